The key operations that answer with true or false (writing the configuration, writing the mark, laying out the key for first use) each spell out the same failure handling around one or two lines of real work. The rule that any failure is logged and answered with false therefore stands in three places, and a later adjustment could easily reach only some of them. State that rule once, so each operation shows mainly what it does to the key. Signatures, return values, written files and the logging of the caught exception must stay as they are for callers.

Three public methods, SetConfigFile, SetConfigSolmeniaFile and CleanUpForFirstUse, have the same shape today: a try block that does the work and returns true, and a catch of Exception that calls logger.Error(ex) and returns false. The work itself is two statements in the first and a single statement in each of the others. Most of what one reads in each method is scaffolding, and it is identical down to the last line.

The cost is less the length than the fact that this is one policy written three times. "Whatever goes wrong with the key, log it and answer false" is a decision about how these operations report to their callers. If someone later wants to log more context or treat an unplugged key differently, they have to find all three copies, and nothing tells them when one has been missed. The policy matters to callers: the tachodrive helper chains SetConfigFile and SetConfigSolmeniaFile with && and branches on the combined result, while the main view calls SetConfigFile and ignores what it returns, so there the log entry is the only trace of a failure.

I want one private helper, TryRun, that takes an Action, runs it, returns true, and on any exception logs it and returns false. Each of the three methods then returns TryRun of its own work. An Action is enough because none of the bodies has a false outcome of its own; they either finish or throw. A Func<bool> would make every body end in return true again, which is part of the repetition I want to get rid of. I keep the helper static, since it needs only the logger, and private, since the rule belongs to this class and I see no reason to offer it more widely.

I considered narrowing the catch to IOException and UnauthorizedAccessException while touching this, because catching Exception is broad. I leave it alone. SetConfigFile indexes the ordered files with (int)cfg, so a folder with too few configurations fails with an IndexOutOfRangeException, and today that also becomes a logged false. Narrowing would let it escape to callers that only expect a bool, which is a change of behaviour and not a tidying.

What has to be right is that everything now inside a try stays inside the delegate. In SetConfigFile that means the directory listing, the ordering, the indexing and the copy. In SetConfigSolmeniaFile the path and the text, including the timestamp, are still built inside the guarded call. In CleanUpForFirstUse, GetDownloadPath is evaluated within the lambda as well. CreateDirectory returns a value, but a lambda with a single call expression still converts to Action and the value is dropped, just as it is now.

Take SetConfigFile with a configFolder that does not exist. Under the present lines GetFiles throws DirectoryNotFoundException, the catch logs it and the method returns false. Under the new lines the same exception leaves the lambda, TryRun catches and logs it, and false comes back through the return. For a key that accepts writes, SetConfigSolmeniaFile writes "TachiFox", a line break, the timestamp and a final line break and returns true today; afterwards it writes the same text and TryRun supplies the true.

There is one small difference in the log. The logged exception's stack trace passes through the lambda and TryRun, and a log layout that prints the calling method would name TryRun where it now names the public method. The logger, the level and the exception object are the same, and the trace still contains the lambda's frame, which normally carries the name of the method it was written in. I accept that in exchange for having the rule in one place.

A test should pin down both sides of the contract: SetConfigFile with a missing folder returns false without throwing, SetConfigFile with a folder that has fewer configurations than the index needs does the same, and CleanUpForFirstUse on a writable root returns true and does so again when the download folder already exists, because CreateDirectory tolerates that. The success path of SetConfigFile should keep comparing the bytes on the key with those of the chosen configuration.

@@ -70,17 +70,11 @@
         /// </summary>
         public bool SetConfigFile(string configFolder, ConfigFile cfg)
         {
-            try
+            return TryRun(() =>
             {
                 string[] files = OrderConfigFiles(System.IO.Directory.GetFiles(configFolder, "*.cng", SearchOption.TopDirectoryOnly)).ToArray();
                 SetConfigurationFileOnStick(files[(int)cfg]);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -115,16 +109,7 @@
         /// </summary>
         public bool SetConfigSolmeniaFile()
         {
-            try
-            {
-                File.WriteAllText(Path.Combine(RootDirectory, ConfigSolmeniaFileName), "TachiFox" + Environment.NewLine + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-                return false;
-            }
+            return TryRun(() => File.WriteAllText(Path.Combine(RootDirectory, ConfigSolmeniaFileName), "TachiFox" + Environment.NewLine + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine));
         }
 
         /// <summary>
@@ -132,16 +117,7 @@
         /// </summary>
         public bool CleanUpForFirstUse()
         {
-            try
-            {
-                System.IO.Directory.CreateDirectory(GetDownloadPath(DriveName));
-                return true;
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-                return false;
-            }
+            return TryRun(() => System.IO.Directory.CreateDirectory(GetDownloadPath(DriveName)));
         }
 
         public bool HasDownloadFiles()
@@ -191,6 +167,24 @@
             return vehicles;
         }
 
+        /// <summary>
+        /// Runs an operation on the key: true when it went through; a failure is logged and
+        /// gives false.
+        /// </summary>
+        private static bool TryRun(Action operation)
+        {
+            try
+            {
+                operation();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                return false;
+            }
+        }
+
         private string GetDownloadPath(string driveName)
         {
             return driveName == CardModelName ? DownloadPathCard : DownloadPathOne;
